The log entries for the EDO documents table do not let anyone trace a failure. A failed save is recorded under the name of an unrelated method, without saying which document was being saved. A failed load does not say which object it was for. A save that cannot open its connection is not logged here at all.

Every one of these entries should name the right method, the record involved and the database's own error details. What callers experience must stay as it is: null from a failed load, an exception when the connection cannot be opened, and no exception when the database rejects a save.

The worst fault is in the save path. When the database rejects the write, `AddUpdateDoc` catches the `SqlException` and logs it as `DataBaseEgaisManager.UpdateOperationsQtty`, which looks like text carried over from another method. Whoever reads that entry starts looking in the wrong class, and since the exception is swallowed there, the log is the only trace of the lost save. The text also leaves out the document, so even a reader who guesses the right method cannot tell which row is stale.

The second gap is next to it. `conn.Open()` runs before the `try`, so a refused login or an unreachable server goes straight to the caller with nothing logged by this method. The comment in the catch block describes that split accurately, so I treat the propagation as intended. What is missing is a record of which document was being written at that moment. Whether callers log the exception themselves still has to be checked; if they do, there will be two entries for one failure, which I accept because only this one carries the document values.

`GetDocsBase` is milder: the method name is right, but the text is a constant. The form that loads the document list passes `CurrentSettings_v2.EDOObject.ID` and stores whatever comes back, so the object in question depends on a setting at the time of the call. A constant text says nothing about which object that was. Adding `objectID` to the message closes that, and the `return null` below it stays, so the caller gets what it gets today.

For the error details I want the server's number and state beside the message. Message text can be localised, while the number can be searched for and separates a deadlock from a missing table. A `SqlException` can also carry several errors, so a small private helper goes through `Errors` and joins them with semicolons. It takes a plain `Exception` and falls back to `Message` for any other type, because the load path catches everything and opening a connection can also fail with an `InvalidOperationException`, for instance when the pool is exhausted. One helper then serves all three places, with no second catch block in the load method.

The tempting alternative is to move `conn.Open()` into the existing `try`, so that one handler covers everything. I reject it because that handler swallows: a caller that learns today that the database is unreachable would carry on as if the document had been saved. Giving the open call its own `try`, which logs and then uses a bare `throw;`, keeps the exception and its type for the caller. I catch `Exception` there rather than `SqlException`, since nothing is being hidden and the pool case deserves an entry too.

Take a save with `DocId` 7, `StatusInt` 2 and `BaseDocNumber` 15 where the table is missing, and suppose the server answers with error 208, state 1. The present text is "MethodName: DataBaseEgaisManager.UpdateOperationsQtty. Invalid object name 'edodocs'." The new one is "Method [DBManagerEDO.AddUpdateDoc], DocID = 7, StatusInt = 2, OperNumber = 15. Error while saving the row. SQL error 208, state 1: Invalid object name 'edodocs'." Both go out with `ELogStatus.Warning`, and in both cases the method returns normally.

For a load of object 12 that hits the same kind of error, the present text is only "Method [DBManagerEDO.GetDocsBase]". The new one continues with "ObjectID = 12." and then the number, state and message. If the failure is not a `SqlException`, the same prefix is followed by the plain exception message.

The wording of the save entry needs some care. A command timeout raises a `SqlException` on the client, and at that point I cannot be sure what the server did with the batch, so the text says there was an error while saving and does not claim that the row was not written. The prefix with the three values is built once, before the connection is opened, so the open and save entries cannot drift apart. The comments about where failures go need rewording as well, because an open failure is now logged before it reaches the caller.

A test should pin down the contract as well as the text. With an unreachable server, `AddUpdateDoc` must still throw the original exception and leave one warning that names the document, while `GetDocsBase` must return null and log the object ID. With a reachable server and a missing table, `AddUpdateDoc` must not throw, and its warning must contain the number 208 and its own method name. If anything filters the log on the old method text, it would stop matching; that is worth a quick search, though a filter on such a misleading name is probably not there.

@@ -3,7 +3,9 @@
  * CurrentSettings_v2. GetDocsBase uses Dapper to load every row for one object ID and wraps the
  * rows in a binding list. AddUpdateDoc writes a document's status and operation number, updating
  * the row when its DocID exists and inserting it otherwise. Each method logs failures through
- * AppLogs; GetDocsBase catches every exception and AddUpdateDoc catches only SqlException.
+ * AppLogs with the IDs it was working on and any SQL Server error numbers. GetDocsBase catches
+ * every exception and returns null. AddUpdateDoc logs and rethrows a failure to open the
+ * connection, and logs and swallows a SqlException raised while saving.
  */
 using LormeVan.BusinesLogic;
 using CylaRen.Models;
@@ -36,17 +38,52 @@
             }
             catch (Exception ex)
             {
-                AppLogs.MessageLog(ex, "Method [DBManagerEDO.GetDocsBase]");
+                AppLogs.MessageLog(ex, $"Method [DBManagerEDO.GetDocsBase], ObjectID = {objectID}. " + DescribeError(ex));
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds the error part of a log text. A SqlException can carry several server errors,
+        /// so each one is listed with its number and state; any other exception gives its message.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx == null)
+            {
+                return ex.Message;
+            }
+
+            IEnumerable<string> errors = sqlEx.Errors
+                .Cast<SqlError>()
+                .Select(error => $"SQL error {error.Number}, state {error.State}: {error.Message}");
+            return string.Join("; ", errors);
+        }
+
+        /// <summary>
+        /// Throws when the connection cannot be opened. A SqlException raised while saving is only
+        /// logged, so a normal return does not prove that the row was written.
+        /// </summary>
         public static void AddUpdateDoc(int DocId, int StatusInt, int BaseDocNumber)
         {
             string cs = CurrentSettings_v2.ConnectionString;
             SqlConnection conn = new SqlConnection(cs);
             using (conn = new SqlConnection(cs))
             {
-                conn.Open();
+                // Shared start of both log texts below, so each names the document being saved.
+                string operation = $"Method [DBManagerEDO.AddUpdateDoc], DocID = {DocId}, " +
+                    $"StatusInt = {StatusInt}, OperNumber = {BaseDocNumber}. ";
+                try
+                {
+                    conn.Open();
+                }
+                catch (Exception ex)
+                {
+                    // The caller still has to learn that the database is unavailable.
+                    AppLogs.MessageLog(ex, operation + "Connection was not opened. " + DescribeError(ex), ELogStatus.Warning);
+                    throw;
+                }
 
                 SqlCommand command = conn.CreateCommand();
                 try
@@ -71,9 +108,9 @@
                 }
                 catch (SqlException ex)
                 {
-                    // conn.Open sits outside the try, so a failure to open the connection reaches
-                    // the caller; errors while executing are logged as a warning and swallowed.
-                    AppLogs.MessageLog(ex, $"MethodName: DataBaseEgaisManager.UpdateOperationsQtty. " + ex.Message, ELogStatus.Warning);
+                    // Unlike a failure to open the connection, which is logged and rethrown above,
+                    // SQL errors while executing are logged as a warning and swallowed.
+                    AppLogs.MessageLog(ex, operation + "Error while saving the row. " + DescribeError(ex), ELogStatus.Warning);
                 }
             }
 
